The test harness can only send strings and integers to the plug-in. Args marks every non-string as Int32, so a real such as 2.5 would go out tagged Int32 while still holding a double, and no test passes a real the way AutoCAD does. On the output side, every declared column type is checked in a single long expected string, so a failure does not say which type went wrong. The tests should be able to pass reals with their proper type, and each declared column type should be checked on its own.

Args is the only way these tests build input for the plug-in. It walks its values and tags each one either Text, if it is a string, or Int32, if it is anything else. Its own comment admits the limit: "these tests never pass a real". AutoCAD hands a Lisp function three kinds of plain value: strings, integers and reals. The harness covers only two of them. Worse, the fallback does not refuse a double. A call such as Args(2.5) today produces a TypedValue whose type code says Int32 but whose value is the double 2.5. Run through Lisp, that reads "Int32:2.5", which is a buffer AutoCAD would never send. So a test that wanted to pass a real cannot do it honestly.

The fix on the input side is small. Args should tag a double as LispDataType.Double, keep Text for strings, and leave Int32 as the fallback for everything else. The 5 in the skipping test is an int, so it still goes out as Int32. Every existing call, all strings plus that one integer, produces exactly the same buffer as before. The type is picked into a local first, so the chained condition stays out of the TypedValue constructor. After the change, Lisp(Args(7, 2.5, "a")) reads "Int32:7 Double:2.5 Text:a". I want a small test that pins exactly that string, so the harness itself is checked before other tests lean on it.

What should a real exercise in the plug-in? The skipping test is named for non-string arguments in general, and its comment says only the first string argument is run. A real is the other non-string value AutoCAD can send, so Query should probably skip it exactly as it skips the integer. I do not want to fold the real into the existing call. If it behaved differently, that would mask the Int32 check that stands there now. So the original assertion stays as it is, and a second one passes 2.5 ahead of the same two statements and expects "( )". If the real were run as SQL, or counted as the statement, the result would not be the empty list.

The output side has a related gap. Query_TypesEachValueByItsColumnsDeclaredType packs five declared types, an undeclared expression column and three rows into one expected string that runs across a whole line. It documents the mapping well. But when one type changes, the failure shows two long strings that differ somewhere in the middle, and the reader has to count columns to see which type broke. I want each declared type checked on its own. Then a failure names the type and the literal directly.

A theory fits here. It takes the declared type, a SQL literal and the expected flattened value. It creates a one-column table with that type, inserts the literal, selects it back, and compares "( ( " + expected + " ) )". I take every case only from facts the existing test already states. INTEGER 1 gives Int32:1. INTEGER 5000000000 gives Double:5000000000. INTEGER NULL gives Nil:. TEXT 'a' gives Text:a, and TEXT NULL gives Text:. REAL 2.5 gives Double:2.5, and REAL NULL gives Nil:. NUMERIC 3 gives Double:3, NUMERIC 4.5 gives Double:4.5, and NUMERIC NULL gives Nil:. VARCHAR(9) 'x' gives Text:x, and VARCHAR(9) NULL gives Nil:. Take the input ("INTEGER", "5000000000") as an example. The theory expects "( ( Double:5000000000 ) )". That matches what the combined test shows for the third row's id.

One assumption needs care. In the combined test, the big integer sits in the same column after a row holding 1. Since 1 still came back as Int32 there, the plug-in evidently decides Int32 or Double per value, not per column. So the big integer alone should still come back as a real. Likewise NULL in a TEXT column gave an empty Text there, not Nil. That should hold when it is the only row.

The undeclared expression column is left out of the theory. Its type comes from the expression rather than a declaration, and a CREATE TABLE with a declared type cannot produce it. The combined test keeps covering it, and I remove nothing from that test. The theory only adds isolated cases beside it.

I use string concatenation to build the SQL, as the file already does for "Data Source=" + file. The file does not use interpolation anywhere. Theory and InlineData come from Xunit, which is already imported, and LispDataType.Double is already named through the Lisp output, so no new import is needed.

Several comments become false or incomplete and need mending. The summary on Args says strings go as Text and integers as Int32; it must now name reals too. The comment inside the loop claims every non-string becomes Int32 and that no real is ever passed. The file header says Args builds the argument buffer without saying from what, so I name the three kinds there, rewrapped so the sentence that follows it still reads on. The skipping test gets a line saying why the real case is separate.

@@ -1,7 +1,8 @@
 /*
- * Calls the plug-in's Lisp functions directly, with no host. Args builds the argument buffer, and
- * Lisp flattens any returned buffer into a string that shows each value's type code, so expected
- * results can be written inline. xUnit creates a new test class, and so a new plugin, for each
+ * Calls the plug-in's Lisp functions directly, with no host. Args builds the argument buffer from
+ * strings, reals and integers, and Lisp flattens any returned buffer into a string that shows each
+ * value's type code, so expected results can be written inline. xUnit creates a new test class,
+ * and so a new plugin, for each
  * test, so no connection carries over between tests. Most tests open an in-memory SQLite database
  * through Open.
  */
@@ -17,15 +18,18 @@
     {
         private readonly SLSQLite plugin = new SLSQLite();
 
-        /// <summary>The arguments as AutoCAD passes them: strings as Text, integers as Int32.</summary>
+        /// <summary>The arguments as AutoCAD passes them: strings as Text, reals as Double, integers as Int32.</summary>
         private static ResultBuffer Args(params object[] values)
         {
             var buffer = new ResultBuffer();
             foreach (object value in values)
             {
-                // Every non-string becomes Int32, so these tests never pass a real; the 5 in the
-                // skipping test below arrives this way.
-                buffer.Add(new TypedValue((int)(value is string ? LispDataType.Text : LispDataType.Int32), value));
+                // A double becomes Double and any other non-string becomes Int32; the 5 in the
+                // skipping test below arrives as Int32 and the 2.5 there as Double.
+                LispDataType type = value is string ? LispDataType.Text
+                    : value is double ? LispDataType.Double
+                    : LispDataType.Int32;
+                buffer.Add(new TypedValue((int)type, value));
             }
             return buffer;
         }
@@ -46,6 +50,14 @@
             // Data Source=:memory: opens an SQLite database that exists only while this connection
             // is open, so each test starts with no tables.
             Assert.Equal("Database is opened!", plugin.SET_LEP_SLSQLite_DBOpen(Args("Data Source=:memory:")));
+        }
+
+        [Fact]
+        public void Args_TypesStringsRealsAndIntegersAsAutoCADDoes()
+        {
+            // Checks the helper itself, so the tests that pass a real can trust the type it
+            // arrives with.
+            Assert.Equal("Int32:7 Double:2.5 Text:a", Lisp(Args(7, 2.5, "a")));
         }
 
         [Fact]
@@ -137,6 +149,28 @@
                 Lisp(plugin.SET_LEP_SLSQLite_Query(Args("SELECT id, name, size, price, note, id * 2 FROM t ORDER BY rowid"))));
         }
 
+        [Theory]
+        [InlineData("INTEGER", "1", "Int32:1")]
+        [InlineData("INTEGER", "5000000000", "Double:5000000000")]
+        [InlineData("INTEGER", "NULL", "Nil:")]
+        [InlineData("TEXT", "'a'", "Text:a")]
+        [InlineData("TEXT", "NULL", "Text:")]
+        [InlineData("REAL", "2.5", "Double:2.5")]
+        [InlineData("REAL", "NULL", "Nil:")]
+        [InlineData("NUMERIC", "3", "Double:3")]
+        [InlineData("NUMERIC", "4.5", "Double:4.5")]
+        [InlineData("NUMERIC", "NULL", "Nil:")]
+        [InlineData("VARCHAR(9)", "'x'", "Text:x")]
+        [InlineData("VARCHAR(9)", "NULL", "Nil:")]
+        public void Query_TypesASingleValueByItsColumnsDeclaredType(string declared, string literal, string expected)
+        {
+            Open();
+            plugin.SET_LEP_SLSQLite_Command(Args("CREATE TABLE t (v " + declared + ")"));
+            plugin.SET_LEP_SLSQLite_Command(Args("INSERT INTO t VALUES (" + literal + ")"));
+            // One row of one column, so a failure names the declared type and the value at fault.
+            Assert.Equal("( ( " + expected + " ) )", Lisp(plugin.SET_LEP_SLSQLite_Query(Args("SELECT v FROM t"))));
+        }
+
         [Fact]
         public void Query_SkipsNonStringArgumentsAndGivesTheEmptyListForNoRows()
         {
@@ -144,6 +178,9 @@
             // The 5 is Int32 and is skipped, and SELECT 1 WHERE 0 returns no rows; the expected (
             // ) shows that SELECT 2 adds nothing, so only the first string argument is run.
             Assert.Equal("( )", Lisp(plugin.SET_LEP_SLSQLite_Query(Args(5, "SELECT 1 WHERE 0", "SELECT 2"))));
+            // A real is skipped the same way; it is checked on its own so the Int32 case above
+            // stands apart from it.
+            Assert.Equal("( )", Lisp(plugin.SET_LEP_SLSQLite_Query(Args(2.5, "SELECT 1 WHERE 0", "SELECT 2"))));
         }
 
         [Fact]
